Many sprite sheets do not fill their whole grid. A 9x4 sheet holding 33 frames leaves three blank cells at the end of the last row. The movie player always runs through every cell of the grid. On such sheets the last few steps draw empty cells. A looping effect flickers blank once per cycle, and a one-shot effect lingers on nothing before it reports done. Callers need a way to say how many cells are actually used, when creating the movie or later. Playback should then end, or wrap, after that cell. Sheets that fill their grid must keep behaving exactly as today.

Today the player walks the sheet cell by cell. Each time the timer passes interval, UpdateFilm increments currentFrameW. When that column passes frameCountW - 1, it resets the column and increments currentFrameH. Only when currentFrameH passes frameCountH - 1 does the position wrap to (0,0). At that point done is set, unless loop is true. So the end of the animation is fixed by the grid dimensions alone. Nothing in the class knows how many cells actually contain artwork. The constructors take only frameW, frameH, the texture, Done and, in one overload, a destination. They derive spriteWidth and spriteHeight from the sheet size and the grid counts alone.

That works only when the grid is full. Exported flipbooks rarely have a frame count that factors neatly into rows and columns, so the last row is often partly empty. Take a 9x4 grid with 33 real frames. After cell index 32, the code moves on to column 6, then 7, then 8 of row 3. sourceRect points at blank texture for three steps, and only then does done flip. With loop true, those three blank frames appear on every cycle. That is a visible flash in an explosion effect.

What I want is a count of used cells, measured in reading order from the top-left cell. Playback should end or wrap as soon as the position moves past the last used cell. The natural place for the check is the same step in UpdateFilm that already handles wrapping. The flat cell index is currentFrameH * frameCountW + currentFrameW, which matches the left-to-right, then-down order described in the header comment. I can replace the nested "past the last row" test with one test on that index. The column carry into the next row stays as it is. After it, if the index is greater than frameTotal - 1, the position resets to (0,0) and done is set unless loop is true.

That restructuring must not change anything for full grids, and this is what I check most carefully. If frameTotal equals frameCountW * frameCountH, the old wrap happened exactly when the column carry pushed currentFrameH to frameCountH. The position was then (0, frameCountH), whose flat index is frameCountH * frameCountW, the grid total. That is greater than total - 1, so the new test fires at the same step. Before that step, the largest reachable index is total - 1, which does not trigger it. So for a full grid the wrap happens on the same update, currentFrameCount has the same value, and done is set on the same update. The 9x4 movie that is activated and stepped until done therefore behaves as before, because its frame total defaults to 36.

Here is an example. With a 9x4 grid and the default total of 36, the movie sets done on the 36th step, with currentFrameCount at 36 and sourceRect back at cell (0,0). With the total set to 33, the step after cell (5,3), index 32, moves the column to 6. The index is now 33, which is greater than 32, so the position wraps to (0,0) and done is set on the 33rd step. Cells (6,3), (7,3) and (8,3) are never shown. With loop true, the 34th step shows cell (1,0) and there is no blank gap.

The count is stored in a private field frameTotal. Its default is 60, which matches the existing field defaults of 6 by 10. Both existing constructors set it to frameW * frameH after they store the grid counts. Callers that never mention a total get the full grid. Constructor calls that omit the total keep compiling and keep their meaning.

For setting the count I considered an extra optional parameter on the existing constructors. I rejected it: an optional parameter placed after the ref texture and Done would be easy to misread at call sites. So I add two overloads, each mirroring an existing constructor with a totalFrames argument after frameW and frameH. They chain to the original constructors with `: this(...)`, passing the texture on by ref, and then assign the total. Their parameter lists differ from the existing ones, so overload resolution for current calls does not change. Chaining keeps the cell-size calculation in one place.

The count should also be adjustable after construction. The game code probably builds pools of explosion instances from a shared texture, and adjusting one field is simpler than rebuilding them. So I expose a public FrameTotal property. Its setter clamps the value into 1 through frameCountW * frameCountH. A value of zero or less would make every step wrap immediately in a way nobody means. A value above the grid would make the new test unreachable, so the player would walk past the last row with currentFrameH beyond the sheet and never set done. Clamping keeps the wrap always reachable. Clamping to the grid size also means a caller cannot reintroduce the runaway.

Edge cases under the new test:
- With a total of 1 and one column, the carry moves the position to (0,1). That is index 1, greater than 0, so it wraps at once and the movie effectively holds its first cell. That is what a one-frame movie should do.
- If the total is lowered while a movie is mid-play past the new limit, the next step computes an index above the limit and wraps. The position never drifts further into blank cells.
- Raising the total mid-play simply lets playback continue.

The Activate overloads do not need to touch the total. They reset the position to (0,0) and clear done, and cell 0 is always within a clamped total. Keeping the total across Activate fits the way loop survives the parameterless Activate: these are settings of the instance, not playback state.

Two comments become wrong and need mending. The header comment says playback stops "after the last cell". It needs to say that this is the last used cell, which is the whole grid unless a smaller total is given. The comment inside UpdateFilm talks about wrapping "after the last row". It should describe wrapping after the last used cell, by default the final cell of the last row, and still note that a finished non-looping movie shows its first cell. The comment about currentFrameCount counting every step stays true unchanged.

sourceRect is computed the same way as before, once per UpdateFilm call and outside the done check. After a limited movie finishes it therefore points at cell (0,0), as it does now. The Vector3 Update overload's scaling and destinationRect math is unaffected.

A test should pin down both sides. First, keep the existing 9x4 case as the proof that the default total matches the grid and that done arrives on the same step as before. Second, build a 9x4 movie with a total of 33, activate it, and step it. It should still report not done after 32 steps, with sourceRect at the cell for index 32, and report done on the 33rd step with sourceRect at the origin. A looping variant with the same total should show cell (1,0) on the 34th step rather than a column beyond 5 in row 3. Finally, setting the property to 0 and to 100 should read back as 1 and 36.

@@ -3,8 +3,10 @@
  * rows. It steps one cell at a time, left to right and then down a row, each interval. The
  * Activate overloads restart playback and can set where the animation is drawn. Update advances
  * the frame and refreshes sourceRect; the Vector3 overload also resizes destinationRect from a
- * depth value. After the last cell, playback stops with done set, unless loop is true, in which
- * case it wraps to the first cell.
+ * depth value. After the last used cell, playback stops with done set, unless loop is true, in
+ * which case it wraps to the first cell. By default every cell of the grid is used; a smaller
+ * frame total can be given for sheets whose last row is only partly filled, so the blank cells
+ * at the end are never shown.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,10 @@
 
         private int frameCountH = 10;
         private int frameCountW = 6;
+
+        // Number of cells actually used, counted left to right then down from the top-left
+        // cell. Defaults to the whole grid.
+        private int frameTotal = 60;
         
         public Rectangle sourceRect;
         public Rectangle destinationRect;
@@ -38,6 +44,33 @@
         public float ScaleAmount = 15;
 
         /// <summary>
+        /// How many cells of the sheet hold frames, counted left to right and then down a row
+        /// from the top-left cell. Playback ends (or wraps, when loop is true) after the last of
+        /// these cells. Values are clamped to 1 through frameW * frameH, so a 9x4 grid accepts
+        /// 1 to 36 and anything above 36 reads back as 36.
+        /// </summary>
+        public int FrameTotal
+        {
+            get { return frameTotal; }
+            set
+            {
+                int cells = frameCountW * frameCountH;
+                if (value < 1)
+                {
+                    frameTotal = 1;
+                }
+                else if (value > cells)
+                {
+                    frameTotal = cells;
+                }
+                else
+                {
+                    frameTotal = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cell size is the sheet size divided by the grid counts, using integer division, so a
         /// 2700x3000 sheet with 6x10 frames gives 450x300 cells. Passing Done as true keeps the
         /// animation still until Activate is called.
@@ -50,8 +83,20 @@
             spriteHeight = SpriteSheet.Height / frameCountH;
             spriteWidth = SpriteSheet.Width / frameCountW;
             currentFrameCount = 0;
+            frameTotal = frameW * frameH;
             Sprite = SpriteSheet;
             done = Done;
+        }
+
+        /// <summary>
+        /// Same as the overload without totalFrames, but only the first totalFrames cells are
+        /// played, so a 9x4 sheet holding 33 frames can pass 33 and skip the three blank cells
+        /// at the end of the last row.
+        /// </summary>
+        public MovieInstance(int frameW, int frameH, int totalFrames, Rectangle Destination, ref Texture2D SpriteSheet, bool Done)
+            : this(frameW, frameH, Destination, ref SpriteSheet, Done)
+        {
+            FrameTotal = totalFrames;
         }
 
         /// <summary>
@@ -62,10 +107,21 @@
             frameCountH = frameH;
             frameCountW = frameW;
             destinationRect = new Rectangle(0, 0, 100, 100);
+            frameTotal = frameW * frameH;
             spriteHeight = SpriteSheet.Height / frameCountH;
             spriteWidth = SpriteSheet.Width / frameCountW;
             Sprite = SpriteSheet;
             done = Done;
+        }
+
+        /// <summary>
+        /// Same as the overload without totalFrames, using the 100x100 placeholder destination,
+        /// but only the first totalFrames cells are played.
+        /// </summary>
+        public MovieInstance(int frameW, int frameH, int totalFrames, ref Texture2D SpriteSheet, bool Done)
+            : this(frameW, frameH, ref SpriteSheet, Done)
+        {
+            FrameTotal = totalFrames;
         }
         /// <summary>
         /// Keeps the current loop flag and destination, whereas the other two overloads clear loop.
@@ -151,16 +207,18 @@
                     {
                         currentFrameW = 0;
                         currentFrameH = currentFrameH + 1;
-
-                        // After the last row the position wraps to cell (0,0), so a finished
-                        // non-looping movie shows its first cell.
-                        if (currentFrameH > frameCountH - 1)
+                    }
+
+                    // After the last used cell (by default the last cell of the last row) the
+                    // position wraps to cell (0,0), so a finished non-looping movie shows its
+                    // first cell.
+                    if (currentFrameH * frameCountW + currentFrameW > frameTotal - 1)
+                    {
+                        currentFrameW = 0;
+                        currentFrameH = 0;
+                        if (!loop)
                         {
-                            currentFrameH = 0;
-                            if (!loop)
-                            {
-                                done = true;
-                            }
+                            done = true;
                         }
                     }
                     timer = 0f;
